When a dash ends earlier than expected, or a climb starts or stops oddly, nothing in the console says why. We cannot tell whether R1 was released or the gauge ran out, how much gauge the dash used, or what balance, speed and distance it started with. We want opt-in console output for each dash start and stop, switchable from the inspector and silent by default.

Today a dash starts in Update's stick-input branch, whose inner `hasPlayedDashStart` branch plays the start sound and widens the FOV. That branch runs exactly once per dash, because StopDash resets the flag and the enclosing condition requires `!isDashing`. StopDash has two callers. The `GetButtonUp("R1")` branch calls it on release, and DashMaxDuration calls it once `t` has dropped below 0. Both callers run the same teardown and leave no trace. When someone tuning `dashDuration`, `coolDownDuration` or `dashSpeed` sees a dash cut short, they have to guess which path fired and how much gauge was spent. That is hard because climbing spends no gauge and ReloadDash refills it at only 1/2.5 of player time.

I add a public `logDashEvents` inspector toggle, default false, and a small helper that calls Debug.Log with a "[Dash]" prefix, the frame number and `this` as context, but only when the toggle is on. Keeping it off by default matters because the component runs every frame and shipped builds should stay quiet. I log at the two lifecycle points only, not inside the per-frame `isDashing` block. Logging there would spam once per frame, just like the pooled clone trail.

At dash start I record `t` into a new private `gaugeAtDashStart` field and log the balance, the gauge as `t`/`currentDashDuration`, `dashSpeed`, `maxDashDistance` and whether a climb is ahead. In StopDash I log as the very first statement, before `isClimbing` is cleared and before the position is lifted. That line gives the reason, the remaining gauge, the amount spent, whether the player was climbing, and the cooldown that is about to start.

I derive the reason from `t < 0` instead of adding a parameter to StopDash. That keeps both call sites untouched. It is also sound. DashMaxDuration stops the dash in the same frame `t` goes negative. On a frame where R1 comes up while `isDashing` is still true, the previous frame therefore left `t` at zero or above, so `t < 0` means the gauge-empty path. There is one case worth seeing in the output. `canDash` never looks at `t`, so after an empty stop with a short cooldown a dash can start while `t` is still negative. It then stops in that same frame as "gauge empty". The new lines make that visible, with a start line showing a negative gauge. Nothing a caller reads changes: `t`, `isDashing`, `canDash` and the other public fields behave as before.

As an example, take a 3 second duration with a full gauge. The player dashes for about 1.2 player seconds and releases R1. Today nothing prints. With the toggle on, one start line reports gauge 3/3 and one stop line reports "R1 released", gauge near 1.8/3 and spent near 1.2. If the player holds until empty, the stop line reads "gauge empty" with a slightly negative gauge. A test can check that with the toggle off no log is produced, and that the stop reason follows the sign of `t`.

@@ -186,6 +186,9 @@
                     _scripSfxDash.StartSfxDash();
                     hasPlayedDashStart = true;
                     StartCoroutine("IncreaseFOV");
+                    gaugeAtDashStart = t;
+                    LogDashEvent("start: balance " + Balance.instance.balance + ", gauge " + t + "/" + currentDashDuration
+                        + ", dashSpeed " + dashSpeed + ", maxDashDistance " + maxDashDistance + ", climb ahead " + canClimb);
                 }
  
 			}
@@ -329,10 +332,26 @@
 		coolDownDone = true;
 	}
 	/// <summary>
+	/// When on, each dash start and stop is written to the console with its gauge and reason.
+	/// </summary>
+	[Header("Debug")]
+	public bool logDashEvents;
+	/// <summary>
+	/// Gauge value when the current dash started, used to report how much it spent.
+	/// </summary>
+	float gaugeAtDashStart;
+	void LogDashEvent(string message) {
+		if(logDashEvents)
+			Debug.Log("[Dash] " + message + " (frame " + Time.frameCount + ")", this);
+	}
+	/// <summary>
 	/// Undoes what a dash set: FOV, layer, flags, bullet time, model, speed, FX, vibration and aim
-	/// marker, then starts the cooldown.
+	/// marker, then starts the cooldown. The stop is logged first, while the dash state is intact;
+	/// a negative gauge means DashMaxDuration ended it, otherwise R1 was released.
 	/// </summary>
 	void StopDash() {
+		LogDashEvent("stop: " + (t < 0 ? "gauge empty" : "R1 released") + ", gauge " + t + "/" + currentDashDuration
+			+ ", spent " + (gaugeAtDashStart - t) + ", climbing " + isClimbing + ", cooldown " + coolDownDuration + "s");
 		StopCoroutine("IncreaseFOV");
 		StartCoroutine("DecreaseFOV");
 		this.gameObject.layer = LayerMask.NameToLayer("Player");
